When a quest script adjusts an enemy, the adjustment goes straight into the enemy table and stays there until the table file is read again. The next quest that uses the same enemy gets the previous quest's strength, and enemies a script invented stay available as well.

Please make it possible to take the table back to what was loaded, on request, without reading the file again. Adjusted enemies should regain their loaded values and invented ones should disappear. Until that is requested, scripted adjustments must behave exactly as they do today. Calling it from the quest flow is separate work.

The table is a single static dictionary, and AddData writes into it directly. It looks up the row for the enemy id, creates and stores one if there is none, and then assigns the script's values onto that object. When the row came from the file, that object is the only holder of the loaded values, so assigning hp or atkSpeed destroys them. The only way back is ReadMapFile, which swaps in a new dictionary and needs the json text again.

That matters because the adjustment belongs to a quest while the table belongs to the whole process. TDQuestManager passes script values to AddData, and P003_Playing takes its enemies from the same table by id. Whether a later quest sees altered enemies therefore depends on which quests ran before it, unless the file happens to be reloaded in between. I have not checked how often the loader runs; it probably does not run for every quest.

I remember what a row held before its first adjustment and offer ResetAddedData to put it back. The memory is a second dictionary, _masterRows, keyed by enemy id. For an enemy that already has a row it stores a copy made with MemberwiseClone, which is enough because the copy only has to preserve the field values of a flat table row. For an enemy without a row it stores null, so the reset knows that the right action is removal and not restoration.

The obvious alternative is a separate layer of scripted rows that lookups consult before the loaded ones. It would work, but every lookup would have to know about two tables, and AddData would have to build a new object where it now alters the existing one. Code that fetched a row before the script ran would then stop seeing the adjustment. Keeping the copy aside and continuing to alter the live row avoids that: until someone asks for a reset, the table holds the same objects with the same values as now.

Take enemy 12, loaded with hp 500 and atkSpeed 1500, and a script that sets hp 2000 and atkSpeed 800. At present the row reads 2000 and 800 from then on, and the 500 and 1500 are gone. With the new lines it still reads 2000 and 800 after the script, but the copy holds 500 and 1500, and the reset puts that copy into the table. Now take enemy 900, which the file does not contain. Today its row is created and remains; afterwards it is created just the same, and the reset removes it.

Repeated adjustments need care. If a script adjusts enemy 12 twice, the second call must not record the already altered values, so a copy is taken only when _masterRows has no key for that id. Testing the key and not the value matters for enemy 900: its remembered value is null, and a second adjustment would otherwise record the scripted row as if it had been loaded. The reset empties _masterRows at the end, so the next quest's first adjustment records afresh.

Loading has to take part too. If remembered rows survived ReadMapFile, a later reset would push rows from the earlier load into the new table, or remove an enemy that the new file now defines. I clear them at the start of the load, together with the replacement of the dictionary, so this also holds when parsing fails and the table stays empty. A reset with nothing remembered loops over nothing, which makes it safe even before any table exists. A row object someone fetched earlier is not altered by the reset; only the table's entry changes, so whoever holds an adjusted row keeps the adjusted values.

Tests should pin down the two examples, a double adjustment of both a loaded and an invented enemy followed by one reset, an adjustment after a reset and then another reset, and a reload between an adjustment and a reset, where the reloaded values must stand. One more should check that a row fetched before AddData still shows the scripted values afterwards. Nothing calls the reset yet, so quests behave as before until the quest flow uses it; the right moment for that call still has to be chosen there.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// One row of the enemy master table, looked up by enemy id. A quest script can add or replace
-/// rows with AddData.
+/// rows with AddData; ResetAddedData takes the table back to the loaded rows.
 /// </summary>
 public class EnemyMap
 {
 	private static Dictionary<int, EnemyMap> _dictionary = null;
+
+	/// <summary>
+	/// What the rows changed by AddData held before their first change, by enemy id. The value is
+	/// null for an enemy that had no row.
+	/// </summary>
+	private static readonly Dictionary<int, EnemyMap> _masterRows = new Dictionary<int, EnemyMap>();
 
 	public static string FileName {
 		get { return "enemy"; }
@@ -35,10 +41,12 @@
 
 	/// <summary>
 	/// The dictionary is replaced before parsing. If parsing fails, lookups find an empty table.
+	/// Rows from AddData are dropped with the old table, so ResetAddedData has nothing to undo.
 	/// </summary>
 	public static void ReadMapFile(string json)
 	{
 		CommonDebug.Log("敵マップの読み込みを開始します");
+		_masterRows.Clear();
 		_dictionary = new Dictionary<int, EnemyMap>();
 
 		EnemyMap[] maps = null;
@@ -78,7 +86,12 @@
 			_dictionary = new Dictionary<int, EnemyMap>();
 		}
 		EnemyMap map = null;
-		if(!_dictionary.TryGetValue(enemyId, out map)) {
+		bool exists = _dictionary.TryGetValue(enemyId, out map);
+		// Only the first change sees the loaded values.
+		if(!_masterRows.ContainsKey(enemyId)) {
+			_masterRows[enemyId] = exists ? (EnemyMap)map.MemberwiseClone() : null;
+		}
+		if(!exists) {
 			map = new EnemyMap();
 			map.enemyId = enemyId;
 			_dictionary[enemyId] = map;
@@ -91,4 +104,21 @@
 		map.hp = hp;
 		map.atkSpeed = atkSpeed;
 	}
+
+	/// <summary>
+	/// Undoes every AddData since the table was loaded or last reset: changed rows get their loaded
+	/// values back, and enemies that had no row are removed. An EnemyMap fetched earlier is not
+	/// altered, so whoever holds a changed row keeps the changed values.
+	/// </summary>
+	public static void ResetAddedData()
+	{
+		foreach(var row in _masterRows) {
+			if(row.Value != null) {
+				_dictionary[row.Key] = row.Value;
+			} else {
+				_dictionary.Remove(row.Key);
+			}
+		}
+		_masterRows.Clear();
+	}
 }
